Several checks in the rest-path tests can pass without the step just before them doing anything. The Android SDK test looks for lines such as `ucSdkLogin(`, `submitdates(`, `UcPay(`, `shareText(` and `ucSdkExit`, but never shows they were absent before the triggering call. The inquiry test reuses `no` while it is still active from the refusal. The RPC test looks for a logged `False` without showing none was logged beforehand. A regression that logs early or toggles the wrong object would go unnoticed. Each step should prove its effect was not already there.

The file drives whole game flows and checks their effects mostly through two things: captured log lines, queried with `Logged(part)` or `Game.Logged(predicate)`, and the active state of scene objects. Both of these accumulate over a test. `Logged` answers whether any captured line so far contains the fragment, not whether a new line appeared after the last step. So an assertion such as `Assert.True(Logged("ucSdkExit"))` after `Application.Quit()` only proves that the line exists somewhere in the capture. It does not prove that quitting produced it.

In the Android test this matters at every hand-off. The comment says the test's own `InitSDK` answer is what leads to the `ucSdkLogin` request. Nothing checks that startup did not already log that request, so if login were requested without waiting for init, the test would still pass. The same holds for `submitdates(` and the switch to `LogoAnim` after `SdkQuickRegister`. It also holds for `UcPay(` after `OpenBuyDimond("0")`, for `shareText(` after `Sdk.ShareText()`, and for `ucSdkExit` after `Application.Quit()`. The fix is a negative check right before each trigger: the fragment must not be logged yet, and for the register step the level must not already be `LogoAnim`. After that, the existing positive check really ties the effect to the trigger.

For the share step I put the negative check before `Sdk.ShareText()`, not between the call and the 1.1-second wait. The comment says the share call is only checked after just over a second of game time. But a check placed at some fraction of that second would rest on timing I would be guessing at. Checking before the call is safe and already rules out a share that startup or the shop logged.

The iOS test has the same shape. It calls `update.UpdateApk()` and then asserts `OpenURL` was logged. A single `Assert.False(Logged("OpenURL"))` after the 0.1-second startup run and before `UpdateApk` makes sure the URL opening comes from that call and not from startup on the iPhone platform.

The inquiry test has a state leak rather than a log leak. After the first `OpenInquiryWindow` and `CloseInquiry`, the test asserts `no.activeSelf && !ok.activeSelf`, which leaves `no` active. The second round opens the window again and calls `OpenInquiry()`, then only asserts `ok.activeSelf`. Because `no` is still on from the refusal, the test cannot tell whether accepting also switches on the refusal object, or whether it sits idle. I switch `no` off again between the two rounds and assert it is still off after `OpenInquiry()`. Before this change, an accept that activated both objects would give `ok.activeSelf == true` and pass. After it, the same behaviour gives `no.activeSelf == true` and fails on the new `Assert.False(no.activeSelf)`.

I considered also asserting that `inquiryObject` is active right after `OpenInquiryWindow`, so the final inactive check is not vacuous. But the message window in the same test waits a second of game time before checking that `messageObject` shows. I cannot tell from these lines whether the inquiry window appears immediately or also animates in. A wrong guess there would be a false failure, so I leave that assertion out.

In the RPC test the comment says moving `Point` to (2, 0, 0) must flip the logged answer from True to False. The check afterwards is `Game.Logged(l => l == "False")`, which is also satisfied if a `False` line was logged while `Point` was still inside. For example, the testmony could alternate or report both states each tick. Adding `Assert.False(Game.Logged(l => l == "False"))` right before moving `Point` pins the flip to the move. It sits after the existing `True` check and after the server-line check, so it adds to them without changing either. The server is still stopped in `finally`, so a failure here still does not leave ports bound.

I deliberately do not reset or clear the log capture between steps. `Game.Logging` owns that capture, and I should not assume it offers a reset. Negative checks before each trigger reach the same guarantee using only calls the file already makes. They also keep every existing positive assertion exactly as it is, so no check is loosened.

All new assertions use `Logged`, `Game.Logged`, `Application.loadedLevelName` and `activeSelf` the same way the file already does. They sit where the comments already describe a cause and effect. The comments near them are extended to say why the negative check is there, and no existing comment becomes false. Nothing outside the tests depends on these methods, and the flows they drive are unchanged apart from the added assertions and the one `no.SetActive(false)`.

@@ -24,10 +24,16 @@
             Assert.True(Game.Run(5, () => Logged("currentActivity.init(AndroidSdk, InitSDK)")));
             // The test answers the native init call itself by sending "InitSDK" to the AndroidSdk
             // object, and that answer is what leads to the ucSdkLogin request.
+            // Startup alone must not have asked for the login yet, or the check below would pass
+            // without the init answer doing anything.
+            Assert.False(Logged("ucSdkLogin("));
             Host.Send(GameObject.Find("AndroidSdk").GetComponent<Sdk>(), "InitSDK", "1");
             Assert.True(Game.Run(5, () => Logged("ucSdkLogin(ClientManage, SdkQuickRegister)")));
             // A name built from the current ticks gives a new account on every run.
             string name = "uc" + DateTime.Now.Ticks;
+            // Neither the submitted data nor the logo scene may appear before the register answer.
+            Assert.False(Logged("submitdates("));
+            Assert.NotEqual("LogoAnim", Application.loadedLevelName);
             Host.Send(clientManage, "SdkQuickRegister", name);
             Assert.True(Game.Run(10, () => Application.loadedLevelName == "LogoAnim"));
             Assert.Equal(name, UserProfile.Instance().Account);
@@ -35,13 +41,18 @@
 
             Application.LoadLevel("MainInterface");
             Game.Fast(1);
+            // Each SDK call below must come from its own trigger, so none of them may be logged
+            // before that trigger runs.
+            Assert.False(Logged("UcPay("));
             Scenes.Find("MainInterface/Panel-Shop").GetComponent<ShopManager>().OpenBuyDimond("0");
             Assert.True(Logged("UcPay(6, " + UserProfile.Instance().UserID + ", 1, Panel-Shop, RunTimeScriptMethod)"));
+            Assert.False(Logged("shareText("));
             Sdk.ShareText();
             // This waits just over a second, because the share call is only checked after that
             // much game time.
             Game.Fast(1.1f);
             Assert.True(Logged("shareText("));
+            Assert.False(Logged("ucSdkExit"));
             Application.Quit();
             Assert.True(Logged("ucSdkExit"));
         });
@@ -58,6 +69,8 @@
             var update = GameObject.Find("UpdateVersion").GetComponent<UpdateVersion>();
             // Give UpdateVersion a moment of startup before UpdateApk is called.
             Game.Run(0.1f);
+            // The URL must be opened by UpdateApk, not already by startup.
+            Assert.False(Logged("OpenURL"));
             update.UpdateApk();
             Assert.True(Logged("OpenURL"));
             Assert.True(Game.Run(10, () => Application.loadedLevelName == "LogoAnim"));
@@ -115,9 +128,13 @@
         message.OpenInquiryWindow("买吗？", ok, no);
         message.CloseInquiry();
         Assert.True(no.activeSelf && !ok.activeSelf);
+        // no is still active from the refusal above; it is switched off again so that the accept
+        // below has to show it leaves the refusal object alone.
+        no.SetActive(false);
         message.OpenInquiryWindow("买吗？", ok, no);
         message.OpenInquiry();
         Assert.True(ok.activeSelf);
+        Assert.False(no.activeSelf);
         Assert.False(Scenes.Find("MainInterface/iterfaceMesssage/inquiryObject").activeSelf);
 
         Scenes.Find("MainInterface/WaitingPlayTeam").GetComponent<WaitingPlayTeam>().WaitingPlay();
@@ -152,7 +169,9 @@
                 // starting with "Server: " fails the test.
                 Assert.False(Game.Logged(l => l.StartsWith("Server: ") && l != "Server: Console.ReadLine"));
                 Assert.True(Game.Logged(l => l == "True"));
-                // Moving Point to (2, 0, 0) must flip the logged answer from True to False.
+                // Moving Point to (2, 0, 0) must flip the logged answer from True to False, so no
+                // "False" may have been logged while Point was still inside.
+                Assert.False(Game.Logged(l => l == "False"));
                 GameObject.Find("Point").transform.position = new Vector3(2, 0, 0);
                 Game.Fast(0.1f);
                 Assert.True(Game.Logged(l => l == "False"));
